The diagnostics tests leave several promised behaviours unchecked. Nothing confirms that the JSON report inside a bundle matches the captured snapshot, with its modules, section fields, contributor issues and attachment list. An explicit absolute output path is only tested for refusals, never for success. Two exports in a row are not shown to produce separate bundles. Limits that are exactly met and negative limits are untested. Duplicate contributor names, blank log-source names, and cancellation raised by a contributor are also untested. The suite should pin all of this down so that changes to the export path cannot quietly break it.

The suite already follows a clear pattern. `Start` builds a container the way a host does, `Log` writes a file of known size and age, and each test drives `IDiagnosticsService` through `CaptureAsync` or `ExportAsync`. The report inside the bundle is checked in only one place, `ExportWritesNewBundleWithCamelCaseReport`. That test reads `snapshot.applicationId` and the length of `logFiles`, and with default options `logFiles` is empty. So nothing proves that the report in the zip carries the rest of the snapshot: modules, sections, field values and issues. Nothing proves that its `logFiles` array describes the same attachments the result returns. A bundle that lost its sections during serialization would pass every test today.

To cover this I want one export that has everything at once. The contributors are `FieldsContributor` and `FailingContributor`, the log source is `ListLogSource`, and the files are a.log (3 bytes, 10 minutes old) and b.log (5 bytes, 1 minute old). The report should then show `modules` as the DiagnosticsModule full name, one section named "Fields", and one issue whose `source` is "Failing" and whose `errorType` is the TimeoutException full name. Its `logFiles` file names should match `result.LogFiles` in order, which is b.log then a.log according to the newest-first test. The property names follow from the camelCase convention the existing test already relies on: `snapshot`, `applicationId`, `logFiles`.

The field keys deserve a remark. `section.Fields["Mode"]` shows that fields are a string-keyed lookup, so they are probably serialized as a JSON object. Keys are user data, not member names, so they should come out exactly as added ("Mode", "Enabled", "Verbose") with the string values "fast", "true" and "false". The test pins that. If a dictionary key policy ever started rewriting them, the report would no longer match what contributors wrote.

To read the report I add a small static helper on the test class. It opens the bundle, opens `diagnostics.json` and returns the parsed `JsonDocument`. `JsonDocument.Parse` consumes the stream fully, so the archive can be disposed before the document is used. I leave the existing camelCase test alone, because it also asserts that the report is the single entry, and that check should stay visible where it is.

`OutputPath` is exercised only through refusals: a relative path, a trailing separator, and an existing file. The successful case is missing. I add a test that passes `Path.Combine(data, "bundle.zip")`. It expects `result.Path` to equal that path and the zip there to hold exactly `diagnostics.json`. The data directory comes from `CreateTempSubdirectory(...).FullName`, so the path is already absolute and needs no normalisation for the comparison.

The camelCase test's name speaks of a "new" bundle, and `OutputPath` pointing at an existing file throws `IOException`. Default naming therefore has to avoid collisions, or a quick second export would fail or overwrite the first. I call `ExportAsync()` twice on one service. The test expects two different paths, both files to exist, and the diagnostics folder to hold two files. I deliberately do not compare against `Directory.GetFiles` order, because that order is not guaranteed.

Cancellation is tested only from inside a log source. A contributor is the other place where user code runs. `FailingContributorBecomesIssue` shows that contributor exceptions are normally absorbed into issues, and that is exactly where a careless implementation could also swallow an `OperationCanceledException`. I add a `CancellingContributor`. It receives the registered `CancellationTokenSource` the same way `CancellingLogSource` does, cancels it, and then calls `ThrowIfCancellationRequested` on the token it was given. If the service hands contributors a linked token, that token is cancelled as well, so the contributor behaves the same either way.

The export is started with `ExportAsync(new DiagnosticExportOptions(), cancel.Token)`, the same call shape the existing cancellation test uses. It must throw some `OperationCanceledException`, and no partial bundle may remain. The existing test can say the diagnostics folder exists afterwards because its cancellation happens during log gathering. Here cancellation may happen before the folder is created, so the check accepts either a missing folder or an empty one.

`BlankOrDuplicateNamesThrow` covers a blank contributor name and duplicate log-source names, which leaves two holes. A duplicate contributor name from two distinct types is not tested. `ModuleRegistersServiceOnceAndKeepsAnEarlierOne` shows that registering the same type twice collapses to one section, so the interesting case is a different type reporting "Fields". A blank log-source name is not tested either. I add a `SameNameContributor` and a `BlankLogSource` subclass of `ListLogSource` that overrides `Name` with a single space.

The existing comment there also says the duplicate log sources fail "only when an export includes logs", but no assertion checks the "only". I add a default `ExportAsync()` on the same service. The test expects it to succeed and produce a bundle that exists.

`ExportRefusesBadOutputAndLimits` rejects zero limits, but zero is just one point on the bad side of the bound. Negative values must be refused too, so I add `MaxLogFiles = -1` and `MaxLogBytes = -1`, each expecting `ArgumentOutOfRangeException`, and reword the comment from "zero limits" to "zero and negative limits". After the refusals I also assert that no bundle was started in the default diagnostics folder, again allowing the folder to be absent.

The limits test walks past both bounds. With a 45-byte limit, a (30) leaves 15, b (50) is skipped, and c (10) brings the total to 40. With a two-file limit, d is then dropped with the count-limit issue. The boundary itself is untested. Take a (3 bytes) and b (5 bytes) with `MaxLogFiles = 2` and `MaxLogBytes = 8`. Both files fit exactly. The byte message says "exceeded the remaining byte limit", and 5 does not exceed the 5 that remain. The count message speaks of "remaining files were omitted", and none remain. So the expected result is a.log then b.log, newest first, with no issues at all. An off-by-one that treated reaching a limit as passing it would drop b and report one of those two messages, and this test catches that.

In the same test I reuse the service with default options. The registered source is present but logs are not requested, so the result should list no attachments and no issues, and the bundle should hold only the report. The camelCase test shows that case only with no log source registered, so this covers the other side of the `IncludeLogFiles` switch.

Every new case relies only on calls the file already makes, apart from `File.Exists` and `Directory.Exists`: `Start`, `Log`, `ExportAsync` with and without options and a token, `CaptureAsync()`, `ZipFile.OpenRead`, `JsonDocument`, and the registration helpers. The new helper types sit beside the existing ones and follow their primary-constructor style. No existing assertion is dropped or weakened. Two existing tests gain assertions and reworded comments.

@@ -43,6 +43,16 @@
 		File.WriteAllText(path, new string(name[0], length));
 		File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
 		return path;
+	}
+
+	/// <summary>
+	/// Parses the diagnostics.json entry of a bundle. The document is read completely before the
+	/// archive is closed, so the caller only has to dispose the returned document.
+	/// </summary>
+	static JsonDocument Report(string bundle) {
+		using ZipArchive zip = ZipFile.OpenRead(bundle);
+		using Stream stream = zip.GetEntry("diagnostics.json")!.Open();
+		return JsonDocument.Parse(stream);
 	}
 
 	[Fact]
@@ -94,6 +104,44 @@
 	}
 
 	[Fact]
+	public async Task ExportReportMirrorsSnapshotAndAttachments() {
+		// The report carries the whole snapshot: the module list, each section with its fields
+		// (keys stay exactly as the contributor added them), and the failing contributor's issue.
+		// Its logFiles array names the same attachments as the result, in the same order.
+		string older = Log("a.log", 3, 10), newer = Log("b.log", 5, 1);
+		DiagnosticExportResult result = await Start(s => s.AddDiagnosticContributor<FieldsContributor>().AddDiagnosticContributor<FailingContributor>().AddDiagnosticLogSource<ListLogSource>(), older, newer)
+			.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = true });
+
+		using JsonDocument report = Report(result.Path);
+		JsonElement snapshot = report.RootElement.GetProperty("snapshot");
+		Assert.Equal([typeof(DiagnosticsModule).FullName!], snapshot.GetProperty("modules").EnumerateArray().Select(module => module.GetString()));
+		JsonElement section = Assert.Single(snapshot.GetProperty("sections").EnumerateArray());
+		Assert.Equal("Fields", section.GetProperty("name").GetString());
+		JsonElement fields = section.GetProperty("fields");
+		Assert.Equal("fast", fields.GetProperty("Mode").GetString());
+		Assert.Equal("true", fields.GetProperty("Enabled").GetString());
+		Assert.Equal("false", fields.GetProperty("Verbose").GetString());
+		JsonElement issue = Assert.Single(snapshot.GetProperty("issues").EnumerateArray());
+		Assert.Equal(("Failing", typeof(TimeoutException).FullName), (issue.GetProperty("source").GetString(), issue.GetProperty("errorType").GetString()));
+		Assert.Equal(
+			result.LogFiles.Select(log => log.FileName),
+			report.RootElement.GetProperty("logFiles").EnumerateArray().Select(log => log.GetProperty("fileName").GetString()));
+	}
+
+	[Fact]
+	public async Task RepeatedExportsWriteSeparateBundles() {
+		// Each export to the default folder picks a fresh name, so a second export straight after
+		// the first neither overwrites it nor fails because the first bundle already exists.
+		IDiagnosticsService service = Start(_ => { });
+		DiagnosticExportResult first = await service.ExportAsync(), second = await service.ExportAsync();
+
+		Assert.NotEqual(first.Path, second.Path);
+		Assert.True(File.Exists(first.Path));
+		Assert.True(File.Exists(second.Path));
+		Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "diagnostics")).Length);
+	}
+
+	[Fact]
 	public async Task ExportAttachesLogsNewestFirst() {
 		// a.log is 3 bytes and 10 minutes old, while b.log is 5 bytes and 1 minute old. Newest
 		// first means b.log takes entry logs/0001.log and a.log takes logs/0002.log. Entry names
@@ -111,6 +159,18 @@
 	}
 
 	[Fact]
+	public async Task ExportWritesToAnExplicitOutputPath() {
+		// An absolute path to a file that does not exist yet is used as given: the result points at
+		// it and the bundle written there holds only the report.
+		string target = Path.Combine(data, "bundle.zip");
+		DiagnosticExportResult result = await Start(_ => { }).ExportAsync(new DiagnosticExportOptions { OutputPath = target });
+
+		Assert.Equal(target, result.Path);
+		using ZipArchive zip = ZipFile.OpenRead(target);
+		Assert.Equal("diagnostics.json", Assert.Single(zip.Entries).FullName);
+	}
+
+	[Fact]
 	public async Task FailingContributorBecomesIssue() {
 		// The failing contributor produces no section, but the "Fields" section is still captured.
 		// The failure becomes one issue that holds the contributor's name and the exception's full
@@ -123,12 +183,31 @@
 	}
 
 	[Fact]
+	public async Task CancellationFromContributorIsNotRecordedAsIssue() {
+		// Contributor failures normally become issues, but a cancellation of the caller's token
+		// raised inside a contributor must reach the caller, and no partial bundle may remain. The
+		// folder may not exist yet, since the snapshot can be taken before it is created.
+		using CancellationTokenSource cancel = new();
+		IDiagnosticsService service = Start(s => s.AddSingleton(cancel).AddDiagnosticContributor<FieldsContributor>().AddDiagnosticContributor<CancellingContributor>());
+
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.ExportAsync(new DiagnosticExportOptions(), cancel.Token));
+		string folder = Path.Combine(data, "diagnostics");
+		Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : []);
+	}
+
+	[Fact]
 	public async Task BlankOrDuplicateNamesThrow() {
-		// A whitespace contributor name fails at capture. Two log sources that share the name
-		// "Files" fail only when an export includes logs.
+		// A whitespace contributor name, or two contributor types that share the name "Fields",
+		// fail at capture. Two log sources that share the name "Files" fail only when an export
+		// includes logs, so a default export on the same service still succeeds. A whitespace log
+		// source name likewise fails once logs are requested.
 		await Assert.ThrowsAsync<InvalidOperationException>(() => Start(s => s.AddDiagnosticContributor<BlankContributor>()).CaptureAsync());
+		await Assert.ThrowsAsync<InvalidOperationException>(() => Start(s => s.AddDiagnosticContributor<FieldsContributor>().AddDiagnosticContributor<SameNameContributor>()).CaptureAsync());
 		IDiagnosticsService service = Start(s => s.AddDiagnosticLogSource<ListLogSource>().AddDiagnosticLogSource<SameNameLogSource>(), Log("a.log", 1, 0));
 		await Assert.ThrowsAsync<InvalidOperationException>(() => service.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = true }));
+		Assert.True(File.Exists((await service.ExportAsync()).Path));
+		IDiagnosticsService blank = Start(s => s.AddDiagnosticLogSource<BlankLogSource>(), Log("b.log", 1, 0));
+		await Assert.ThrowsAsync<InvalidOperationException>(() => blank.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = true }));
 	}
 
 	[Fact]
@@ -152,15 +231,20 @@
 		File.WriteAllText(existing, "keep");
 
 		// The calls check, in order: a relative path, a path ending in a separator, an existing
-		// file (which must be left unchanged), zero limits, and requesting logs when no log source
-		// is registered.
+		// file (which must be left unchanged), zero and negative limits, and requesting logs when
+		// no log source is registered.
 		await Assert.ThrowsAsync<ArgumentException>(() => service.ExportAsync(new DiagnosticExportOptions { OutputPath = "bundle.zip" }));
 		await Assert.ThrowsAsync<ArgumentException>(() => service.ExportAsync(new DiagnosticExportOptions { OutputPath = data + Path.DirectorySeparatorChar }));
 		await Assert.ThrowsAsync<IOException>(() => service.ExportAsync(new DiagnosticExportOptions { OutputPath = existing }));
 		Assert.Equal("keep", File.ReadAllText(existing));
 		await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.ExportAsync(new DiagnosticExportOptions { MaxLogFiles = 0 }));
 		await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.ExportAsync(new DiagnosticExportOptions { MaxLogBytes = 0 }));
+		await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.ExportAsync(new DiagnosticExportOptions { MaxLogFiles = -1 }));
+		await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.ExportAsync(new DiagnosticExportOptions { MaxLogBytes = -1 }));
 		await Assert.ThrowsAsync<InvalidOperationException>(() => service.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = true }));
+		// None of the refused calls leaves a bundle in the default folder, if it was created at all.
+		string folder = Path.Combine(data, "diagnostics");
+		Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : []);
 	}
 
 	[Fact]
@@ -207,6 +291,26 @@
 	}
 
 	[Fact]
+	public async Task LogLimitsAcceptAnExactFit() {
+		// a is 3 bytes and b is 5, so two files and 8 bytes meet both limits exactly. Reaching a
+		// limit without passing it drops nothing and reports nothing.
+		string[] logs = [Log("a.log", 3, 1), Log("b.log", 5, 2)];
+		IDiagnosticsService service = Start(s => s.AddDiagnosticLogSource<ListLogSource>(), logs);
+		DiagnosticExportResult result = await service.ExportAsync(new DiagnosticExportOptions { IncludeLogFiles = true, MaxLogFiles = 2, MaxLogBytes = 8 });
+
+		Assert.Equal(["a.log", "b.log"], result.LogFiles.Select(log => log.FileName));
+		Assert.Empty(result.Issues);
+
+		// With default options the registered source contributes nothing: the result lists no
+		// attachments and no issues, and the bundle holds only the report.
+		result = await service.ExportAsync();
+		Assert.Empty(result.LogFiles);
+		Assert.Empty(result.Issues);
+		using ZipArchive zip = ZipFile.OpenRead(result.Path);
+		Assert.Equal("diagnostics.json", Assert.Single(zip.Entries).FullName);
+	}
+
+	[Fact]
 	public async Task CancelledExportLeavesNoFiles() {
 		using CancellationTokenSource cancel = new();
 		// The token source is registered as a singleton, so CancellingLogSource cancels the very
@@ -250,6 +354,29 @@
 }
 
 /// <summary>
+/// A different type that reports the same name as FieldsContributor.
+/// </summary>
+sealed class SameNameContributor : IDiagnosticContributor {
+	public string Name => "Fields";
+
+	public Task CollectAsync(DiagnosticSection section, CancellationToken cancellationToken) => Task.CompletedTask;
+}
+
+sealed class CancellingContributor(CancellationTokenSource cancel) : IDiagnosticContributor {
+	public string Name => "Cancelling";
+
+	/// <summary>
+	/// Cancels the caller's token and then honours the token it was given, as a contributor that
+	/// notices cancellation part-way through collection would.
+	/// </summary>
+	public Task CollectAsync(DiagnosticSection section, CancellationToken cancellationToken) {
+		cancel.Cancel();
+		cancellationToken.ThrowIfCancellationRequested();
+		return Task.CompletedTask;
+	}
+}
+
+/// <summary>
 /// The members are virtual and the class is not sealed, so subclasses can reuse the injected paths.
 /// </summary>
 class ListLogSource(LogList logs) : IDiagnosticLogSource {
@@ -263,6 +390,13 @@
 /// </summary>
 sealed class SameNameLogSource(LogList logs) : ListLogSource(logs);
 
+/// <summary>
+/// Supplies the usual paths under a whitespace name.
+/// </summary>
+sealed class BlankLogSource(LogList logs) : ListLogSource(logs) {
+	public override string Name => " ";
+}
+
 // Cancels the export from inside log collection.
 sealed class CancellingLogSource(LogList logs, CancellationTokenSource cancel) : ListLogSource(logs) {
 	/// <summary>
